In the promo code window, Enter walks the focus forward through the fields, but there is no matching way back. Holding Shift changes nothing, so Shift+Enter also jumps ahead. Let Shift+Enter return to the previous field, so someone typing can correct an entry without changing keys.

Window_KeyDown tests only e.Key == Key.Enter and then always builds a TraversalRequest with FocusNavigationDirection.Next. The state of the Shift key is never consulted, so Enter and Shift+Enter are the same gesture. That is awkward in a window that uses Enter as its way through the fields: one press too many and the user has to switch to Shift+Tab or the mouse to get back.

I choose the direction inside the existing Enter branch, just before the request is built. It starts as Next and becomes Previous when Keyboard.Modifiers contains ModifierKeys.Shift. Keyboard is already used there to find the focused element, and TraversalRequest accepts either direction, so the focus call and the handled flag serve both cases. A separate branch for Shift+Enter would repeat the focus lookup, the null check and e.Handled for no gain.

Take three fields A, B and C in tab order with focus on B. Under the present lines Enter goes to C, and so does Shift+Enter. With the new lines Enter still goes to C, while Shift+Enter goes to A. I test for the Shift bit rather than for equality with Shift, so Ctrl+Shift+Enter also goes back where it goes forward today; Ctrl+Enter keeps going forward. Pressing Shift by itself does nothing, because its own key event is not Key.Enter. If the focused element is not a UIElement, nothing moves and the key is still marked handled, in both directions.

The comment above the branch and the summary at the top both say that Enter moves to the next element, so both need to mention the way back. The collection view model that opens this window only passes a view model to the constructor, so it is unaffected. A UI test should pin down Enter moving forward, Shift+Enter moving back from a middle field, and e.Handled being true for each.

@@ -2,7 +2,8 @@
  * Window that uses the codepromoViewModel passed to its constructor as its DataContext, so its
  * controls bind to that view model rather than to this class. It keeps a lazily created
  * departmentContext and a Mypromoid, which nothing in this class reads or sets. Pressing Enter
- * moves focus to the next element, and Button_Click closes the window.
+ * moves focus to the next element, Shift+Enter moves it back to the previous one, and
+ * Button_Click closes the window.
  */
 #nullable disable
 using System;
@@ -76,12 +77,19 @@
     {
         try
         {
-            // Enter moves focus to the next element and is marked handled so other handlers on the
-            // route ignore it.
+            // Enter moves focus to the next element and Shift+Enter to the previous one. Both are
+            // marked handled so other handlers on the route ignore them.
             if (e.Key == Key.Enter)
             {
                 var focusedControl = Keyboard.FocusedElement as UIElement;
-                var request = new TraversalRequest(FocusNavigationDirection.Next);
+                var direction = FocusNavigationDirection.Next;
+                // Only the Shift bit counts, so other modifiers held with it make no difference.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    direction = FocusNavigationDirection.Previous;
+                }
+
+                var request = new TraversalRequest(direction);
                 if (focusedControl != null)
                 {
                     focusedControl.MoveFocus(request);
